An MSMQ executor entry has to spell out every queue setting, even those most senders never use. A plain fire-and-forget executor with no reply queue, no journaling, no recoverable delivery and no acknowledgements must still state all four, and leaving one out makes the configuration fail to load. Let people omit the response queue, recoverability, journaling and acknowledgement types, with omission meaning no response queue, false, false and none. Format name, administration queue, priority and timeout stay mandatory. Existing configuration files, and executors created in code, must behave exactly as they do now.

The element marks all of its queue settings as required, and the comment at the top says so outright. For the response queue, recoverability, journaling and acknowledgement types that means IsRequired=true on each ConfigurationProperty, so the configuration system rejects an element that lacks any of them, even when the author only wants the feature switched off. Nothing is wrong with the values themselves; the only obstacle is the demand that they be written down.

These four belong together because each has an obvious "not used" value. The executor already tests the response queue with String.IsNullOrEmpty, so an empty one is a supported state, not a new one. Recoverable, UseJournaling and AcknowledgeTypes are handed straight to the message, and false, false and AcknowledgeTypes.None are also what a System.Messaging message starts with. Omitting them therefore reads naturally as asking for nothing special.

The other four stay required on purpose. The executor builds a MessageQueue from the administration queue without any check, so an empty default there would probably move the failure from load time to send time. The format name is the destination, and no sensible default exists. A timeout left at zero would give a message no time to reach its queue. Relaxing the administration queue may be worth doing later, but it needs a matching change in the executor.

Priority is the tempting one, since Normal is the default most people would expect. But an element built in code with only a name reports the zero value of MessagePriority, which is Lowest, and the design-time node copies its starting priority from exactly such an element. Choosing Normal would silently alter what that node shows, while choosing Lowest would surprise anyone who leaves the attribute out. Keeping it mandatory avoids both, and the header comment should name it among the required ones.

For the mechanism, I use what the attribute already offers: IsRequired=false together with DefaultValue. The alternative is to have the getters detect a missing value and substitute one, but that puts the rule somewhere the configuration system does not know about, and the getters need no such logic. With a declared default, this[responseQueueProperty] simply returns it when nothing was read, and the existing casts in the getters keep working because each default has the property's own type.

I put the defaults in private constants beside the attribute names instead of writing literals inside the attributes. Dropping IsRequired alone would technically be enough, because the configuration system falls back to an empty string or a zero value by itself. Yet for a setting that someone may now legitimately leave out, the meaning of omission ought to be stated and not inferred from framework behaviour. One detail to get right is that AcknowledgeTypes names both the enumeration and a property of this class; C# allows AcknowledgeTypes.None in that situation, so the constant needs no qualified name.

Take an entry that gives formatName, administrationQueue, priority="Normal" and timeout="30" and nothing else about the queue. Today it fails to load, because responseQueue, recoverable, useJournaling and acknowledgeTypes are all required and absent. With the new declarations it loads: ResponseQueue is the empty string, Recoverable and UseJournaling are false, and AcknowledgeTypes is None. The executor then skips its response queue step and sends an ordinary message.

Now take an entry that states all of them, with recoverable="true" and responseQueue="". It yields true and an empty string today, and it yields the same afterwards, since a declared default matters only when the attribute is absent. The attribute names do not change either, so current files need no migration. An element created in code also sees no difference: its unset values are already the empty string, false, false and None, which is precisely why I pick those constants.

Omitted and empty are not the same thing for every setting. An empty responseQueue is a valid string equal to the default, but an empty acknowledgeTypes is still text that has to convert to the enumeration, and it goes on failing as it does now. I leave that alone, because a blank value there more likely signals a mistake than an intention. Combined flags keep their meaning as well, since only the absence of the attribute is treated differently.

A test should load an element with only the four mandatory queue settings and check each of the four defaults, then load one where all four optional settings carry non-default values and check that those win. It should also drop each mandatory attribute in turn and expect a configuration error, so that nobody loosens those by accident. Finally, a named element built in code should report the same four values as before. It still has to be checked how the configuration tool saves an element with defaulted values; whether it writes them out or leaves them out, they should read back identically.

@@ -1,7 +1,9 @@
 /*
  * Configuration element describing how an MSMQ executor sends messages. It covers the format name,
  * the administration and response queues, priority, timeout, recoverability, journaling and
- * acknowledgement types, and all of these are required attributes. Values live in the base
+ * acknowledgement types. The format name, administration queue, priority and timeout are required
+ * attributes. The response queue, recoverability, journaling and acknowledgement types may be left
+ * out, and then take the defaults declared in this class. Values live in the base
  * element's property bag under the constants below, so each attribute name and its key must stay
  * in step. The Assembler attribute sends object building to MSMQExecutorAssembler, and Clone
  * produces a new element carrying the same values.
@@ -32,6 +34,17 @@
 		private const string useJournalingProperty = "useJournaling"; 
 		private const string acknowledgeTypesProperty = "acknowledgeTypes"; 
 
+		/// <summary>
+		/// Values of the optional attributes when the configuration leaves them out. They match what
+		/// an element built in code reports before anything is set, so both ways of creating an
+		/// executor agree. Existing files may rely on a default by omission, so changing one
+		/// changes how those executors send.
+		/// </summary>
+		private const string defaultResponseQueue = "";
+		private const bool defaultRecoverable = false;
+		private const bool defaultUseJournaling = false;
+		private const AcknowledgeTypes defaultAcknowledgeTypes = AcknowledgeTypes.None;
+
 		public MSMQExecutorData()
 		{
 		}
@@ -55,7 +68,13 @@
 			set { this[administrationQueueProperty] = value; }
 		}
 
-		[ConfigurationProperty(responseQueueProperty, IsRequired=true)]
+		/// <summary>
+		/// Optional. When left out it is an empty string, which means that messages are sent
+		/// without a response queue.
+		/// </summary>
+		[ConfigurationProperty(responseQueueProperty,
+			IsRequired=false,
+			DefaultValue=defaultResponseQueue)]
 		public string ResponseQueue
 		{
 			get { return (string)this[responseQueueProperty]; }
@@ -76,14 +95,24 @@
 			set { this[timeoutProperty] = value; }
 		}
 
-		[ConfigurationProperty(recoverableProperty, IsRequired=true)]
+		/// <summary>
+		/// Optional. When left out it is false, so messages are not marked as recoverable.
+		/// </summary>
+		[ConfigurationProperty(recoverableProperty,
+			IsRequired=false,
+			DefaultValue=defaultRecoverable)]
 		public bool Recoverable
 		{
 			get { return (bool)this[recoverableProperty]; }
 			set { this[recoverableProperty] = value; }
 		}
 
-		[ConfigurationProperty(useJournalingProperty, IsRequired=true)]
+		/// <summary>
+		/// Optional. When left out it is false, so no journal copy of a message is requested.
+		/// </summary>
+		[ConfigurationProperty(useJournalingProperty,
+			IsRequired=false,
+			DefaultValue=defaultUseJournaling)]
 		public bool UseJournaling
 		{
 			get { return (bool)this[useJournalingProperty]; }
@@ -92,9 +121,12 @@
 
 		/// <summary>
 		/// AcknowledgeTypes is a flags enumeration from System.Messaging, so one value can combine
-		/// several acknowledgement kinds.
+		/// several acknowledgement kinds. Optional: when left out it is None, so no acknowledgements
+		/// are requested. An attribute that is present must still name valid values.
 		/// </summary>
-		[ConfigurationProperty(acknowledgeTypesProperty, IsRequired=true)]
+		[ConfigurationProperty(acknowledgeTypesProperty,
+			IsRequired=false,
+			DefaultValue=defaultAcknowledgeTypes)]
 		public AcknowledgeTypes AcknowledgeTypes
 		{
 			get { return (AcknowledgeTypes)this[acknowledgeTypesProperty]; }
